The order file written for a carpet carries stand-in texts where real order data belongs. Order number, component, drawing author, drawing number, element number and total thickness always hold the same fixed words, and the piece count is always 1, so every file has to be corrected by hand before it describes a real order. A caller should be able to supply any of these seven values when writing the file and leave out the ones it does not know. The thickness must read the same whatever the machine's regional settings. Existing calls must keep compiling and keep getting today's texts.

DateiSchreibe takes a path and a carpet, and several fields it writes come from neither. OrderNo receives the local prNr, which is the literal "prNr", and the comment there says that DrawingNo gets btNr in the same way. Component is always "Bauteilbezeichnung", DrawingAuthor is always "Drawingauthor", ElementNo is "LFNR", TotalThickness is "BTDICKE" and PieceCount is "1". These are clearly slots for real data, but the signature gives a caller no way to fill them. Two different orders therefore leave the method with the same order number.

The obvious source would be the carpet itself, since it is already passed in. I don't want to guess there. I would have to assume which of its members holds an order number or a thickness, and in which unit, and a wrong guess would put plausible but false data into an order. An order number and a piece count also probably belong to the order rather than to the carpet. So the caller states the values, and the method only places them.

Seven extra parameters would be miserable to call, especially with five strings in a row that are easy to swap. I prefer one small class, OrderValues, nested beside the method, with a field per value. Each string field starts out as the fixed text used today, and PieceCount starts at 1, so a caller sets only what it knows. The method takes the object as a last, optional parameter. If it is null, the method creates a fresh one, so there is a single path through the writing code and no second set of defaults to keep in step.

Compatibility matters because Carpet calls the method with a path and itself and returns false when it gets false, and a test asserts that a two-argument call returns true. Both still compile, and both get the default values, which are the same texts as before. This also means that saving through Carpet goes on writing the stand-ins until that call passes something better. That is a separate step, because somebody has to decide where those values come from.

Thickness is the one field that needs care. Its present text is a word, not a number, so a plain double could not express "not given" without a magic value such as zero. I make it a nullable double: null keeps "BTDICKE", anything else is written as a number. For the text I use XmlConvert.ToString, which comes with the System.Xml types the method already works with and ignores the current culture. A plain ToString() on a German machine would turn 24.5 into "24,5", and the same order would then read differently depending on where it was saved. PieceCount goes through XmlConvert as well, for the same reason.

Take a caller that sets OrderNo to "4711", TotalThickness to 24.5 and PieceCount to 3. Today it cannot pass any of that, and the file says "prNr", "BTDICKE" and "1". With the new lines the file says "4711", "24.5" and "3", while ElementNo, which the caller leaves alone, still says "LFNR". A call with only the path and the carpet gives "prNr", "BTDICKE" and "1", exactly as it does now.

I don't check the values. An empty string gives an empty element, and a piece count of 0 is written as "0". The method does not know the rules of whoever reads the file, and quietly replacing a supplied value with a default would be worse than passing it through. The comment beside OrderNo says the texts are fixed, which stops being true, so it has to change too. The names prNr and btNr can stay and simply take their content from the supplied values.

A test should write a file with all seven values set, load it again and compare each element's text. A second should set only one value and confirm that the other six keep their present texts, and a third should do the same for a two-argument call. The thickness case deserves a run under a culture with a decimal comma, expecting "24.5", because that is the mistake a later tidy-up could most easily bring in.

@@ -35,15 +35,36 @@
             succ = false;
             return 0.0;
         }
-        public static bool DateiSchreibe(string pxmlFile, Carpet cp)
+
+        // Order data that DateiSchreibe does not take from the carpet. A field that is not set
+        // keeps its fixed text, so a caller fills in only what it knows.
+        public class OrderValues
+        {
+            public string OrderNo = "prNr";
+            public string Component = "Bauteilbezeichnung";
+            public string DrawingAuthor = "Drawingauthor";
+            public string DrawingNo = "btNr";
+            public string ElementNo = "LFNR";
+            // Null means not given; the fixed text BTDICKE is written then.
+            public double? TotalThickness;
+            public int PieceCount = 1;
+        }
+
+        // Without values, or with null, every field of OrderValues is written with its fixed text.
+        // The values are written as given, without any check.
+        public static bool DateiSchreibe(string pxmlFile, Carpet cp, OrderValues values = null)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
 
                 string schema = "http://progress-m.com/ProgressXML/Version1";
-                string prNr = "prNr";
-                string btNr = "btNr";
+                if (values == null)
+                {
+                    values = new OrderValues();
+                }
+                string prNr = values.OrderNo;
+                string btNr = values.DrawingNo;
 
                 // The declaration names UTF-8 as the encoding, which XmlDocument.Save then uses
                 // for the file.
@@ -70,13 +91,13 @@
                 XmlElement Order = doc.CreateElement(string.Empty, "Order", schema);
 
                 XmlElement orderInfo = doc.CreateElement(string.Empty, "OrderNo", schema);
-                // OrderNo and DrawingNo get the fixed texts held in prNr and btNr, not values from
-                // cp.
+                // OrderNo and DrawingNo come from the caller's values through prNr and btNr, not
+                // from cp.
                 orderInfo.InnerText = prNr;
                 Order.AppendChild(orderInfo);
 
                 orderInfo = doc.CreateElement(string.Empty, "Component", schema);
-                orderInfo.InnerText = "Bauteilbezeichnung";
+                orderInfo.InnerText = values.Component;
                 Order.AppendChild(orderInfo);
 
                 orderInfo = doc.CreateElement(string.Empty, "DrawingDate", schema);
@@ -86,7 +107,7 @@
                 Order.AppendChild(orderInfo);
 
                 orderInfo = doc.CreateElement(string.Empty, "DrawingAuthor", schema);
-                orderInfo.InnerText = "Drawingauthor";
+                orderInfo.InnerText = values.DrawingAuthor;
                 Order.AppendChild(orderInfo);
 
                 orderInfo = doc.CreateElement(string.Empty, "DrawingNo", schema);
@@ -131,15 +152,18 @@
                 XmlElement Product = doc.CreateElement(string.Empty, "Product", schema);
 
                 XmlElement ProductInfo = doc.CreateElement(string.Empty, "ElementNo", schema);
-                ProductInfo.InnerText = "LFNR";
+                ProductInfo.InnerText = values.ElementNo;
                 Product.AppendChild(ProductInfo);
 
                 ProductInfo = doc.CreateElement(string.Empty, "TotalThickness", schema);
-                ProductInfo.InnerText = "BTDICKE";
+                // XmlConvert writes a decimal point whatever the regional settings are.
+                ProductInfo.InnerText = values.TotalThickness.HasValue
+                    ? XmlConvert.ToString(values.TotalThickness.Value)
+                    : "BTDICKE";
                 Product.AppendChild(ProductInfo);
 
                 ProductInfo = doc.CreateElement(string.Empty, "PieceCount", schema);
-                ProductInfo.InnerText = "1";
+                ProductInfo.InnerText = XmlConvert.ToString(values.PieceCount);
                 Product.AppendChild(ProductInfo);
 
                 // Product is nested inside Order, and Order joins the root only after all its
